A match is a single game today: the first side to win one game under the two-point-margin rule ends the match, and the end screen appears. Players want longer matches, where several games are played and the first side to win a chosen number of them takes the match. Between games the points should go back to zero and the target back to its starting value. The opening serve should alternate from game to game, and each game win should be announced. The default must stay a one-game match that behaves exactly as it does now.

Right now the whole match lives in two counters on `score` and one target, `scoreToWinGame`. After each point, both `FoulGround` and `WinGround` run the same block. When `player1Score` equals the target, a lead under two raises the target by one. A lead of two calls `GameOver (player.tag)` and returns. The same check follows for `player2Score` and `ai.tag`. If neither side has won, the method starts `ServeInGame`. In `FoulGround` that serve goes to `otherPlayer`, and in `WinGround` it goes to `playerWhoWonPoint`. So the first finished game ends everything, and `GameOver` passes that game's two point totals to `UIMan.instance.GameOver`.

There is nothing else to lean on. No game counter exists. Nothing puts the points or the raised target back. Nothing decides who opens a later game. Adding a match of several games therefore means the end-of-game branch must do something other than call `GameOver`, and the code needs a small amount of match state.

The first thing I notice is that the win-rule block is copied word for word into both point handlers. If I teach it about games in one place I have to teach it twice. So I pull the rule into one helper, `CheckGameWinner`. It keeps the exact comparisons and the exact order: player first, then AI, and it stops at the first side that has won. It returns the winning `PlayerMove`, or null while the game goes on. It still raises `scoreToWinGame` in place, because the tests check that the target becomes 4 after a 3-2 score, and that has to keep holding.

On top of that sits `FinishPoint (nextServer)`, which both handlers now end with. If there is no game winner, it starts `ServeInGame (nextServer)`, which is the same call each handler makes today. If there is a winner, it adds one to `player1Games` or `player2Games`. When either count reaches `gamesToWinMatch`, it calls `GameOver` with the winner's tag. Otherwise it starts a coroutine for the next game. The handlers keep everything that differs between them: the notification text, which score goes up, and who serves next.

Why a setting for games and not a rethink of `scoreToWinGame`? The target and its rising are already pinned by tests and work well inside a game. The missing piece is one level above, so I add the new level and leave the inner rule alone. `gamesToWinMatch` is public and defaults to 1. With 1, the first game win makes a count of 1, which is at least 1, so `GameOver` runs right away with the same tag. A match can no longer slip past its end.

For the between-games step I use a coroutine, `StartNextGame`. It shows "Game P1" or "Game CPU" through `ShowPointsScoredNotification`. Notifications there are queued, so this lands behind the "Point P1", "Point CPU" or "OUT!" that the handler has just shown. It then waits two seconds so the finished score stays readable. After that it sets both scores to zero and sets `scoreToWinGame` back to its starting value. Last, it hands off to `ServeInGame`, which already hides the ball, makes it kinematic, moves both players and serves. I reuse it rather than writing a second serve sequence.

During those two seconds, `gameState` is still `ballOut` from the handler that scored the point, so any late ground or out report returns early. `ServeInGame` then sets `serving` as usual. The only new state is the pause itself, and it cannot score anything.

Resetting the target needs its starting value, and today that value is simply overwritten as deuces push it up. I keep a private `startingScoreToWinGame`. There is a timing problem: the host that builds the scene calls `AddComponent<GameManager>()`, which runs `Awake`, and sets fields only afterwards. So I take the value in `Awake`, which covers code that never reaches `Start`, and again at the top of `Start`. A target set by the host after the component is added then still counts. No point can be scored before `Start`, because the first serve comes from `StartGameFromButton`.

For the opening serve I alternate instead of letting the game winner serve. Within a game the winner of a point serves, which the handlers already do. Letting the game winner also open the next game would let a strong side keep the serve across games. So I track `gameOpeningServer`. `ServeStartGame` sets it to `player`, since the first serve is always the player's, and clears both game counts so a match starts clean. `StartNextGame` flips it to the other side. A null value, which happens if points are driven without `ServeStartGame`, is treated as the player having opened, so the AI opens game two.

The end screen needs one decision. `UIMan.instance.GameOver` takes two numbers, and today they are the points of the one game. In a longer match those points describe only the last game, so the games won are the meaningful result. `GameOver` passes `player1Games` and `player2Games` when `gamesToWinMatch` is above 1 and the point totals otherwise. With the default, the end screen gets exactly what it gets now. The method keeps its public signature, and the logged "won" line stays as it is.

Two comments change as a result. The header said the point handlers start `ServeInGame` unless the game is over, and now the outcome can also be a new game. The foul comment said the side given the point serves next, which is no longer true when that point ends a game. The worked example for target 3 moves onto `CheckGameWinner`, where the rule now lives. I also extend the note on `scoreToWinGame` to say that it goes back to its starting value at each new game.

Worked examples. With the default of 1, the player leads 2-1 with target 3 and the AI fouls. The score becomes 3-1, a lead of 2, so `CheckGameWinner` returns `player`. `player1Games` becomes 1, and `GameOver ("PlayerTeam")` sends 3 and 1 to the end screen, as today. With the score at 2-2, a player point makes it 3-2. The lead is 1, so the target becomes 4, no winner is returned, and `ServeInGame (player)` runs, as today. With `gamesToWinMatch` at 2, the same 3-1 game instead gives `player1Games` 1 and no `GameOver`. After the "Game P1" notice and two seconds, the score reads 0-0 and the target is back to 3. The AI, not the player, serves to open game two.

Edge cases: a `gamesToWinMatch` of 0 or less ends the match at the first game, like the default, because the comparison is at least rather than equal. A deuce that pushes the target to 5 or 6 in one game no longer leaks into the next, because the target goes back to the value taken at start. A rematch reloads the scene, so no extra reset is needed there.

Tests should cover the following. With the default, a 3-1 finish still ends the match and the 3-2 case still leaves a target of 4. With two games to win, winning one game leaves `player1Games` at 1 without ending the match. After the pause, both scores are zero, the target is back at its start and the AI is the server. Winning a second game then ends the match with games reported to the end screen.

@@ -3,8 +3,9 @@
  * places both players and freezes the hidden ball until StartGameFromButton runs the first serve,
  * which is always from the player. Each point then arrives through FoulGround or WinGround. Either
  * one switches gameState to ballOut, updates the score and checks the two-point-margin win rule.
- * Unless the game is over, it starts ServeInGame, which re-runs the serve sequence for the chosen
- * server.
+ * A won game counts toward gamesToWinMatch. Until a side has that many games, play goes on:
+ * within a game ServeInGame re-runs the serve sequence for the chosen server, and after a game
+ * StartNextGame clears the points and hands the opening serve to the other side.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,9 +31,22 @@
 
 	/// <summary>
 	/// Target score, raised by one whenever a side reaches it with a lead under two, so a game
-	/// needs a two-point margin.
+	/// needs a two-point margin. It goes back to its starting value when a new game begins.
 	/// </summary>
 	public int scoreToWinGame=3;
+
+	/// <summary>
+	/// Games a side must win to take the match. The default of 1 ends the match with the first
+	/// game won.
+	/// </summary>
+	public int gamesToWinMatch=1;
+	public int player1Games;
+	public int player2Games;
+
+	// The target every game starts from, before any raise for a lead under two.
+	private int startingScoreToWinGame;
+	// The side that served first in the current game; games alternate it.
+	private PlayerMove gameOpeningServer;
 
 	// Use this for initialization
 	void Awake () 
@@ -45,6 +59,7 @@
 		ball = GameObject.Find ("Ball").GetComponent<BallOb> ();
 
 		screenFader = GetComponent<ScreenFader>();
+		startingScoreToWinGame = scoreToWinGame;
 		SetUpAIAndCountries ();
 
      
@@ -66,6 +81,10 @@
 	// Use this for initialization
 	IEnumerator Start () 
 	{
+		// Taken again here so a target set after the component was added still counts as the
+		// target every game starts from.
+		startingScoreToWinGame = scoreToWinGame;
+
         player.SetPlayerState(PlayerState.serving);
         ai.SetPlayerState(PlayerState.waitingForServe);
 
@@ -97,6 +116,11 @@
 		player.isServer = true;
 		ai.isServer = false;
 
+		// A new match: no games won yet, and the player opens the first game.
+		player1Games = 0;
+		player2Games = 0;
+		gameOpeningServer = player;
+
 		player.MoveToServePosition();
         ai.MoveToServePosition ();
 
@@ -215,7 +239,8 @@
 
 		PlayerMove otherPlayer;
 
-		// A foul gives the point to the other side, and that side serves next.
+		// A foul gives the point to the other side, and that side serves next unless the point
+		// ends the game.
 		if (playerWhoFouled.CompareTag ("PlayerTeam"))
 		{
 			score.player2Score++;
@@ -230,8 +255,72 @@
 
 
 
-		// With a target of 3, a score of 3-2 has a lead of 1, so the target rises to 4; a score of
-		// 3-1 has a lead of 2 and ends the game for the player.
+		FinishPoint (otherPlayer);
+
+	}
+
+	public void WinGround (PlayerMove playerWhoWonPoint)
+	{
+		if (gameState != GameState.ballInPlay)
+			return;
+
+		gameState = GameState.ballOut;
+
+		if (playerWhoWonPoint.CompareTag ("PlayerTeam")) 
+		{
+			score.player1Score++;
+			ShowPointsScoredNotification ("Point P1");
+		}
+		else 
+		{
+			ShowPointsScoredNotification ("Point CPU");
+			score.player2Score++;
+		}
+
+		// The side that won the point serves the next one, unless the point ended the game.
+		FinishPoint (playerWhoWonPoint);
+
+	}
+
+	/// <summary>
+	/// Runs after the score has changed for a point. Either serves the next point from
+	/// nextServer, starts the next game, or ends the match.
+	/// </summary>
+	void FinishPoint (PlayerMove nextServer)
+	{
+		PlayerMove gameWinner = CheckGameWinner ();
+
+		if (gameWinner == null)
+		{
+			StartCoroutine (ServeInGame (nextServer));
+			return;
+		}
+
+		if (gameWinner == player)
+		{
+			player1Games++;
+		}
+		else
+		{
+			player2Games++;
+		}
+
+		if (player1Games >= gamesToWinMatch || player2Games >= gamesToWinMatch)
+		{
+			GameOver (gameWinner.tag);
+			return;
+		}
+
+		StartCoroutine (StartNextGame (gameWinner));
+	}
+
+	/// <summary>
+	/// Applies the two-point-margin rule and returns the side that has just won the game, or null
+	/// while the game goes on. With a target of 3, a score of 3-2 has a lead of 1, so the target
+	/// rises to 4; a score of 3-1 has a lead of 2 and ends the game for the player.
+	/// </summary>
+	PlayerMove CheckGameWinner ()
+	{
 		if (score.player1Score == scoreToWinGame)
 		{
 			if (score.player1Score - score.player2Score < 2)
@@ -240,8 +329,7 @@
 			}
 			else
 			{
-				GameOver (player.tag);
-				return;
+				return player;
 			}
 		}
 		if (score.player2Score == scoreToWinGame)
@@ -252,68 +340,40 @@
 			}
 			else
 			{
-				GameOver (ai.tag);
-				return;
+				return ai;
 			}
 		}
-
-		StartCoroutine (ServeInGame (otherPlayer));
-
-	}
-
-	public void WinGround (PlayerMove playerWhoWonPoint)
-	{
-		if (gameState != GameState.ballInPlay)
-			return;
-
-		gameState = GameState.ballOut;
-
-		if (playerWhoWonPoint.CompareTag ("PlayerTeam")) 
-		{
-			score.player1Score++;
-			ShowPointsScoredNotification ("Point P1");
-		}
-		else 
-		{
-			ShowPointsScoredNotification ("Point CPU");
-			score.player2Score++;
-		}
-
-		if (score.player1Score == scoreToWinGame)
-		{
-			if (score.player1Score - score.player2Score < 2)
-			{
-				scoreToWinGame++;
-			}
-			else
-			{
-				GameOver (player.tag);
-				return;
-			}
-		}
-		if (score.player2Score == scoreToWinGame)
-		{
-			if (score.player2Score - score.player1Score < 2)
-			{
-				scoreToWinGame++;
-			}
-			else
-			{
-				GameOver (ai.tag);
-				return;
-			}
-		}
-
-		// The side that won the point serves the next one.
-		StartCoroutine (ServeInGame (playerWhoWonPoint));
-
+		return null;
+	}
+
+	IEnumerator StartNextGame (PlayerMove gameWinner)
+	{
+		ShowPointsScoredNotification (gameWinner == player ? "Game P1" : "Game CPU");
+
+		// Keeps the finished score readable before the board is cleared. gameState stays ballOut,
+		// so no late report can score during the pause.
+		yield return new WaitForSeconds (2);
+
+		score.player1Score = 0;
+		score.player2Score = 0;
+		scoreToWinGame = startingScoreToWinGame;
+
+		// Games alternate the opening serve, whoever won the last one. The first game is always
+		// opened by the player.
+		gameOpeningServer = (gameOpeningServer == ai) ? player : ai;
+
+		yield return StartCoroutine (ServeInGame (gameOpeningServer));
 	}
 
     public void GameOver(string playerTag)
     {
 
         Debug.Log(playerTag + " won");
-        UIMan.instance.GameOver(score.player1Score, score.player2Score);
+        // A one-game match reports the points of that game; a longer match reports games won.
+        if (gamesToWinMatch > 1)
+            UIMan.instance.GameOver(player1Games, player2Games);
+        else
+            UIMan.instance.GameOver(score.player1Score, score.player2Score);
     }
 
 	public void NextServe()
